The form for one test channel does not show which value is missing. An empty sensor name or serial number leaves its row blank, and the notice shown by the bottom button is the same whichever of the two is empty. With long lists of channels to fill in, the user has to hunt for the gap.

A row without a value should show two hyphens instead of nothing, and the notice should also name each item still to be filled in, using its on-screen heading. The values handed back to callers, and the rule for accepting them, must not change.

The form holds two values, SensorName and SN, and shows each as the tail text of a list item. In the constructor the tail texts are plain copies of the properties, and each keypad handler makes the same plain copy after the user accepts an entry. When a value is empty, the copy is empty too, so the row shows its heading and nothing beside it.

The bottom button makes this worse. Its check joins two tests with an "or" and then shows a single localized notice, so the information about which test failed is lost at the moment it would help. A user who sees the notice has to go back to the rows and work out the gap from a blank space, which is easy to read as a display fault or as an item that needs no value.

I want both signals to come from the same condition, an empty string or null. The row should show a mark while the value is empty, and the notice should list the headings of the rows carrying that mark. If both use string.IsNullOrEmpty, as the button does today, a marked row is always one the button refuses, and an unmarked row is always one it accepts.

The mark must stay on the screen only. Callers open this form and, afterwards, copy SensorName and SN into their channel record, and SensorName also becomes the model there, so two hyphens stored in a property would end up saved as a real name. I therefore put the substitution in a small function that turns a value into display text, and I leave the assignments to the properties exactly as they are. The keypads are probably seeded from the properties as well, so they should keep opening with an empty entry rather than with the mark.

For the wording I use two hyphens, because they need no translation. A phrase such as "not set" would read better, but it would need a new entry in every language of the string resources, and a missing entry there would be worse than a plain mark. For the same reason the notice keeps its present localized sentence and gets one further line built from the head texts. Those headings are already what the user sees on the rows, so the notice and the form use the same words.

Take a channel with the name "PT100" and an empty serial number. Today the serial row has an empty tail, and the bottom button shows only the general sentence. With the change the serial row shows "--", and the notice has the general sentence followed by a line holding the heading of the serial number item. The name row shows "PT100" in both cases.

Take a channel with neither value. Today both tails are blank and the notice is identical to the one above. With the change both rows show "--", and the second line of the notice holds both headings separated by a comma, the name first and the serial number after it. If the user then accepts "PT100" for the name, that row shows it at once, and the next tap on the button names only the serial number.

I collect the missing headings in a list and decide on its count, not on the length of the joined text. If a heading were ever empty, the joined text could be empty as well, and the check would then let an incomplete channel through. With the count, the decision depends only on the two values, as it does now. Null values, which a fresh channel record may carry, take the same path as empty ones both in the rows and in the check.

Two edges remain that I accept. A serial number typed literally as "--" looks the same as an unset one on its row, but the button accepts it as it does today and it is not named in the notice. A value made only of spaces still counts as filled in and still looks blank. Refusing it would alter the rule for what may be entered, which is a separate decision from showing what is missing, so I leave it alone.

A test should pin down the four combinations of empty and filled values: the two tail texts right after construction, the headings in the notice, and that SensorName and SN still hold the empty value while the row shows the mark. It should also accept an empty name through the keypad after a filled one and expect the mark to come back. One thing still has to be checked on the device, namely that the message box gives a second line enough room in the longest language. The header comment also needs to follow, since the tail text is no longer always the accepted text itself.

@@ -2,8 +2,9 @@
  * Lets the user edit one test channel's sensor name and serial number. The constructor seeds both
  * values from the given TestChannelInfo and keeps the caller's list of serial numbers already in
  * use. Tapping either list item opens a KeypadBox and writes the accepted text back to the
- * property and the item's tail text. The bottom toolbar button closes the form with OK only when
- * both values are non-empty, after which the caller can read SensorName and SN.
+ * property and, with a mark in place of an empty value, to the item's tail text. The bottom toolbar
+ * button closes the form with OK only when both values are non-empty, and otherwise shows a notice
+ * naming the items still to be filled in. After OK the caller can read SensorName and SN.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
 
             // Overrides the designer's fixed header with two localized words joined by a slash.
             liSensorType.HeadText = string.Format("{0}/{1}", StringsManager.GetString("Documenting_Name"), StringsManager.GetString("Model"));
-            liSensorType.TailText = SensorName;
-            liSN.TailText = SN;
+            liSensorType.TailText = GetDisplayText(SensorName);
+            liSN.TailText = GetDisplayText(SN);
 
             // With no DialogResult on the button, tapping it does not close the form by itself;
             // BottomButton_Tapped sets OK only after validation.
@@ -68,10 +69,11 @@
         {
 
 
-            // Leaves the form open with a notice if either value is empty.
-            if (string.IsNullOrEmpty(SensorName) || string.IsNullOrEmpty(SN))
+            // Leaves the form open with a notice that names every item still without a value.
+            List<string> missingItems = GetMissingItemNames();
+            if (missingItems.Count > 0)
             {
-                IMessageBox.Show(StringsManager.GetString("LANTAFEN_Apps_SensorTest_DUTConfigAbnormal"),
+                IMessageBox.Show(BuildMissingItemsNotice(missingItems),
                                 StringsManager.GetString("LANTAFEN_Apps_SensorTest"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -81,6 +83,45 @@
             this.DialogResult = DialogResult.OK;
 
 
+        }
+
+        /// <summary>
+        /// Returns the text a list item shows for a value. An empty value gives a mark, so that the
+        /// item is visibly unset; the property behind it stays empty.
+        /// </summary>
+        private static string GetDisplayText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "--" : value;
+        }
+
+        /// <summary>
+        /// Returns the head texts of the items whose value is still empty, the name first.
+        /// </summary>
+        private List<string> GetMissingItemNames()
+        {
+            var names = new List<string>();
+
+            if (string.IsNullOrEmpty(SensorName))
+            {
+                names.Add(liSensorType.HeadText);
+            }
+            if (string.IsNullOrEmpty(SN))
+            {
+                names.Add(liSN.HeadText);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the given item names on a line of their own below the general notice.
+        /// </summary>
+        private static string BuildMissingItemsNotice(List<string> names)
+        {
+            return string.Format("{0}{1}{2}",
+                                 StringsManager.GetString("LANTAFEN_Apps_SensorTest_DUTConfigAbnormal"),
+                                 Environment.NewLine,
+                                 string.Join(", ", names.ToArray()));
         }
 
         private void liSensorType_Tapped(object sender, EventArgs e)
@@ -98,7 +139,7 @@
                 if (keypad.ShowDialog() == DialogResult.OK)
                 {
                     SensorName = keypad.PadText;
-                    liSensorType.TailText = SensorName;
+                    liSensorType.TailText = GetDisplayText(SensorName);
                 }
 
             }
@@ -127,7 +168,7 @@
                     else
                     {
                         SN = keypad.PadText;
-                        liSN.TailText = SN;
+                        liSN.TailText = GetDisplayText(SN);
                     }
                 }
 
